The reports page tests can only say yes to a file dialog: the helper that answers dialogs always presses Save, Open or OK. So what happens when a user starts an export or import and backs out cannot be tested. That matters because an export empties the window's database, so a cancelled one must not touch it. Please cover backing out of both the export and the import file dialog. Stored and listed tests should stay as they were, and a cancelled export should leave no file behind. Tests that accept the dialogs should carry on as today.

AnswerDialogs types a name into a file dialog and then presses the first button whose text is Save, Open or OK. No argument changes that choice, so every dialog a test opens is accepted. A user who presses Export, looks at the dialog and changes their mind takes a path that no test built on this helper can follow. For buttons that move or bring in a whole set of gas tests, that path deserves a check of its own.

The gap is in the helper, so I start there. It gets an optional third parameter, cancelFiles, which is false unless a test says otherwise. The method is private and a call with two arguments still compiles and still accepts, so nothing that relies on it needs to change. A second helper with its own timer would duplicate the loop over open forms only to press a different button. Making it a delegate that returns a button text would be more general than one extra answer needs.

Cancelling applies only to file dialogs, and the code already has a way to recognise one: name is non-null when the form holds the editable ComboBox. I combine that with cancelFiles. Message boxes keep getting OK even in a cancelling test. If the program asks something or shows a notice around the file dialog, the timer can still close it, and a question before the dialog does not stop the test from reaching the dialog it is about.

Take a save dialog with the buttons Save and Cancel. Under the present lines the name goes in and Save is pressed, and there is no way to ask for anything else. Under the new lines with cancelFiles true the name still goes in, but the button looked for is the one reading Cancel. With cancelFiles left out, Save is pressed as before. A message box that has only OK gets OK in all of these cases, because its name is null.

Typing the name before cancelling is deliberate. A program that ignored the dialog's result and used the file name anyway would then have a usable path to work on, and the test would notice. It also tells me the dialog really opened: the name function runs only for a file dialog, so the test sets a flag inside it and asserts the flag after each press. Without that, a button that did nothing at all would pass as a correct cancel. The flag is cleared before the import, so the export cannot vouch for it.

The new test swaps in a temporary database with the three known records and presses Export first. It asserts that the dialog was reached, that no file exists at the chosen path, that the database is still connected with three records, and that the list still shows ABC123, XYZ789 and DEF456 in that order. For the import I create a real database at the chosen path holding one different record, GHI000. Had the import gone ahead, the total or the list would no longer match, whether it adds to the current records or replaces them. An empty or missing file would make that check much weaker.

Two things rest on code beyond these lines. Mono's file dialog probably keeps its Cancel button beside the Save or Open button, directly on the form, with exactly that text; if it did not, the dialog would stay open and the test would hang, just as an unknown accept button would hang it today. The page's export and import handlers probably return as soon as the dialog is cancelled. That still has to be checked by running the test, and if it fails there, the handler is what needs attention, not the assertions.

Some comments need to follow. The file header speaks of one export and import test whose dialogs are answered, and the helper's summary promises Save or Open without exception, so both get the cancelling case. Cleanup in the new test stops the timer, closes the window's database and deletes both temporary paths; File.Delete accepts a path that was never created, so a failure before the second file exists still cleans up properly.

@@ -1,8 +1,8 @@
 /*
  * Exercises the main window's reports page against a temporary test database. Each test builds a
  * window, writes or syncs known records, presses the page's buttons with PerformClick and reads
- * the registrations shown in the list. The export and import test runs a timer that answers the
- * modal dialogs those buttons open, and the synchronise test connects the window to the Simulator
+ * the registrations shown in the list. The export and import tests run a timer that accepts or
+ * cancels the dialogs those buttons open, and the synchronise test connects the window to the Simulator
  * meter first. Each test closes the window's database and deletes its temporary files in a finally
  * block.
  */
@@ -143,9 +143,10 @@
         /// <summary>
         /// Answers the modal dialogs the program opens, as Mono's WinForms builds them: a file
         /// dialog gets the file name fileName() gives and its Save or Open button pressed, a
-        /// message box its OK button.
+        /// message box its OK button. With cancelFiles, a file dialog still gets the name but its
+        /// Cancel button is pressed.
         /// </summary>
-        private static Timer AnswerDialogs(Form main, Func<string> fileName)
+        private static Timer AnswerDialogs(Form main, Func<string> fileName, bool cancelFiles = false)
         {
             // A WinForms Timer ticks on the UI thread while the modal dialog pumps messages, so it
             // can reach dialogs that block the PerformClick call that opened them.
@@ -163,11 +164,12 @@
                     ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                     if (name != null)
                         name.Text = fileName();
-                    // Presses the first button labelled Save, Open or OK that it finds, which
-                    // closes the dialog.
-                    Button ok = controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open" || b.Text == "OK");
-                    if (ok != null)
-                        ok.PerformClick();
+                    // Presses Cancel in a file dialog that is to be cancelled, otherwise the first
+                    // button labelled Save, Open or OK that it finds; either closes the dialog.
+                    bool cancel = cancelFiles && name != null;
+                    Button answer = controls.OfType<Button>().FirstOrDefault(b => cancel ? b.Text == "Cancel" : (b.Text == "Save" || b.Text == "Open" || b.Text == "OK"));
+                    if (answer != null)
+                        answer.PerformClick();
                 }
             };
             timer.Start();
@@ -224,6 +226,49 @@
                     // File.Delete does not throw when the file does not exist.
                     File.Delete(earlier);
                     File.Delete(exported);
+                }
+            }
+        }
+
+        [Fact]
+        public void CancellingTheFileDialogLeavesTheTestsAsTheyWere()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".db");
+            string chosen = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".db");
+            // Set when a file dialog asks for its name, so a button that opens none is noticed.
+            bool asked = false;
+            using (frmMainNew main = NewMainWindow())
+            {
+                main.gasDb.Close();
+                main.gasDb = new CGasDB(file);
+                Timer dialogs = AnswerDialogs(main, () => { asked = true; return chosen; }, true);
+                try
+                {
+                    WriteThreeTests(main.gasDb);
+                    main.UIShowPage(main.pageIndex);
+                    main.btnIdxExportReport.PerformClick();
+                    Assert.True(asked);
+                    Assert.False(File.Exists(chosen));
+                    Assert.True(main.gasDb.IsDatabaseConnected);
+                    Assert.Equal(3, main.gasDb.TotalRecords);
+                    Assert.Equal(new[] { "ABC123", "XYZ789", "DEF456" }, ListedRegos(main));
+
+                    // A real database with another record, so an import that went ahead would show.
+                    CGasDB other = new CGasDB(chosen);
+                    Assert.True(other.WriteRecord(NewTest("GHI000", "Fleet Hire", new DateTime(2023, 5, 2, 11, 0, 0))) > 0);
+                    other.Close();
+                    asked = false;
+                    main.btnIdxImportReport.PerformClick();
+                    Assert.True(asked);
+                    Assert.Equal(3, main.gasDb.TotalRecords);
+                    Assert.Equal(new[] { "ABC123", "XYZ789", "DEF456" }, ListedRegos(main));
+                }
+                finally
+                {
+                    dialogs.Stop();
+                    main.gasDb.Close();
+                    File.Delete(file);
+                    File.Delete(chosen);
                 }
             }
         }
